In the contact picker, the search box only affects the rows that happen to be on screen when the text is typed. If I type a search and then pick another address book or group, the whole list comes back while the text still sits in the box. "Add all" can also put people into the recipients who do not match the search. The list should always agree with the search text, and "Add all" should take only matching contacts. Emptying the box should bring back every contact, including those with no name or address. Otherwise mail can go to the wrong people.

FilterWordwheel walks _contactPanel.Items and asks the ItemContainerGenerator for the ListViewItem behind each contact. When there is one, it sets Visibility, Opacity and IsSelected on it. When ContainerFromItem returns null, nothing happens to that contact at all. So the search result lives only in the visual rows that exist at the moment of typing, and the list itself never learns what the user searched for.

Two faults follow from that. The first is in _RefreshList, which assigns a new ItemsSource and stops there. The rows built for the new collection start out visible, so the box can still say "ann" while every contact of the newly chosen book is displayed. The second is in MessageToGroup, which skips a contact only if its row exists and is not Visible. A contact without a row is treated as visible, so its addresses go into mailTo whether or not it matches.

Take the keyword "ann" and two contacts whose default names are "Anna" and "Boris", with no match in the address of the second. For "Boris" IndexOf gives -1. If his row exists today, it is collapsed and add-all passes over him. If it does not exist yet, the loop leaves him alone, listViewItem is null in MessageToGroup too, and his address is appended. With the search held by the list, the predicate returns false for "Boris", he is absent from Items, and add-all never meets him in either situation. "Anna" matches at position 0 and is kept both ways.

The empty keyword has its own oddity. IndexOf("") is 0 for any text, so contacts with a default name or a default address reappear when the box is cleared. A contact with neither makes both halves of behaviorCondition true, and so it is collapsed even though nothing is being searched for. Once the search is reapplied after each reload, that rule would hide such contacts from the very start, which is clearly worse. I therefore treat an empty keyword as no filter at all, and the contact with neither default is shown.

The natural home for this is the Filter of _contactPanel.Items. Matching is then decided per contact and not per row, it no longer matters when rows are created, and the comparison itself stays what it is: the default formatted name or the default address, ignoring case. MatchesKeyword is the plain negation of the present condition, so for a non-empty keyword the same contacts pass as would pass today if all of them had rows.

I considered keeping the row-based approach and repeating it whenever the generator reports new containers. That means changing Visibility in the middle of layout, and recycled rows could carry the state of a previous contact. MessageToGroup would still need a separate check for contacts without rows. Calling the predicate from MessageToGroup alone would repair add-all but leave the list showing the wrong people after a reload. Filtering the items covers both with less code.

Selection needs a thought, because MessageToContact reads SelectedItems and has no check of its own. Today the loop sets IsSelected to false on the rows it hides, and again only on rows that exist. A WPF selector drops selected items that are no longer in its Items after the view refreshes, so a filtered-out contact leaves the selection whether it had a row or not. Only the comment above that method has to change, since the comparison with a visibility check in MessageToGroup stops being true.

In _RefreshList the filter has to be set after ItemsSource, because it belongs to the view of the collection that is bound at that moment. Both happen before the next layout pass, so the full list should not flash up first. The branch without a contact manager needs nothing, as it empties the list anyway.

The one side effect I want to contain is that the filter sits on the collection's default view. If GetContactCollection hands the same instance to another list, that list would share the filter. Whether it does still has to be checked, and so does whether that collection supports filtering. To be safe I clear the filter in RibbonWindow_Closed, so nothing remains on the view after the dialog is gone. Callers construct the dialog, set its view mode and read AddressList.Text, and none of that is affected.

A test should bind more contacts than fit on screen, type a keyword that matches one of them, and expect add-all to yield only that contact's addresses. It should then rebind with the text still in the box and expect the new list to be narrowed as well. Clearing the box should bring back every contact, including one with neither a default name nor a default address. Finally, a contact selected before a search that excludes it should no longer be in SelectedItems.

@@ -458,40 +458,31 @@
         #region ControlsLib Source Code
 
         /// <summary>
-        /// A contact stays visible if its default formatted name or default address contains the
-        /// keyword, ignoring case. An empty keyword matches any non-null text, since IndexOf("") is
-        /// 0, so only contacts with neither default are hidden.
+        /// Filters the items themselves and not their containers, so contacts whose rows are not
+        /// generated yet are covered too. An empty keyword removes the filter and shows everyone.
         /// </summary>
         private void FilterWordwheel(string keyword)
         {
-            var _animator = new FadeAnimator(new Duration(TimeSpan.FromMilliseconds(200)));
-
-            string filter = keyword;
-
-            foreach (Contact item in _contactPanel.Items)
-            {
-                // ContainerFromItem returns null for items that have no generated container yet,
-                // and such items keep their current state.
-                var listViewItem = _contactPanel.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                if (listViewItem != null)
-                {
-                    bool behaviorCondition =
-                    ((item.Names.Default == null || (item.Names.Default.FormattedName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) &&
-                     (item.EmailAddresses.Default == null || (item.EmailAddresses.Default.Address ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0));
-
-                    if (behaviorCondition)
-                    {
-                        // Hidden items are also deselected, so MessageToContact and OpenContact,
-                        // which read SelectedItems, do not act on contacts the filter has hidden.
-                        listViewItem.IsSelected = false;
-                        listViewItem.Visibility = Visibility.Collapsed;
-                        listViewItem.Opacity = 0;
-                        continue;
-                    }
-                    listViewItem.Visibility = Visibility.Visible;
-                    listViewItem.Opacity = 1.0;
-                }
-            }
+            // Contacts that drop out of Items also drop out of SelectedItems, so MessageToContact
+            // and OpenContact do not act on contacts the filter has hidden.
+            if (string.IsNullOrEmpty(keyword))
+                _contactPanel.Items.Filter = null;
+            else
+                _contactPanel.Items.Filter = item => MatchesKeyword(item as Contact, keyword);
+        }
+
+        /// <summary>
+        /// A contact matches if its default formatted name or default address contains the
+        /// keyword, ignoring case.
+        /// </summary>
+        private static bool MatchesKeyword(Contact contact, string keyword)
+        {
+            if (contact == null)
+                return false;
+
+            return
+                (contact.Names.Default != null && (contact.Names.Default.FormattedName ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (contact.EmailAddresses.Default != null && (contact.EmailAddresses.Default.Address ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -538,7 +529,8 @@
 
         /// <summary>
         /// With no contact manager the list is unbound and emptied. Otherwise it is bound to the
-        /// collection the manager returns, and any exception leaves the list unchanged.
+        /// collection the manager returns and narrowed by the current search text. Exceptions are
+        /// ignored.
         /// </summary>
         private void _RefreshList()
         {
@@ -551,6 +543,9 @@
                     return;
                 }
                 _contactPanel.ItemsSource = App.mainform._contactManager.GetContactCollection();
+                // The filter belongs to the bound collection's view, so it is set again after
+                // every binding.
+                FilterWordwheel(_wordwheel.Text);
             }
             catch { }
         }
@@ -575,16 +570,7 @@
                     foreach (var item in _contactPanel.Items)
                     {
                         Contact contact = item as Contact;
-                        try
-                        {
-                            // A contact with no generated container counts as visible; only a
-                            // container that exists and is not Visible is skipped.
-                            var listViewItem = _contactPanel.ItemContainerGenerator.ContainerFromItem(contact) as ListViewItem;
-                            if (listViewItem != null)
-                                if (listViewItem.Visibility != Visibility.Visible)
-                                    continue;
-                        }
-                        catch { }
+                        // Items holds only the contacts that pass the search filter.
                         if (contact != null)
                         {
                             if (contact.EmailAddresses != null)
@@ -631,8 +617,8 @@
             }
         }
         /// <summary>
-        /// Same build as MessageToGroup, but it takes only the selected items and does no
-        /// visibility check, relying on the filter deselecting hidden items.
+        /// Same build as MessageToGroup, but it takes only the selected items. Contacts left out
+        /// by the search filter are no longer selected, so they are not added.
         /// </summary>
         private void MessageToContact()
         {
@@ -710,13 +696,14 @@
         #endregion
 
         /// <summary>
-        /// Forces a full collection and waits for finalizers when the window closes, and logs any
-        /// error only in debug mode.
+        /// Removes the search filter from the collection's view, forces a full collection and waits
+        /// for finalizers when the window closes, and logs any error only in debug mode.
         /// </summary>
         private void RibbonWindow_Closed(object sender, EventArgs e)
         {
             try
             {
+                _contactPanel.Items.Filter = null;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
